A park object's component whose type has no factory vanishes without a word, and one with no type at all throws while visuals are being built. Both should be skipped with a readable warning naming the type and object, without flooding the console on every rebuild.

CreateComponent reads the type from the component reference and asks _componentFactories whether it knows that key. If it does not, nothing happens: a misspelt type in a definition leaves a gap in the park and no clue to its cause. If the type is null, ContainsKey throws an ArgumentNullException that speaks of a dictionary key rather than the object at fault, and whatever loop is creating the components probably stops there, so later ones are lost too.

I want both cases to end the same way: the component is skipped and a warning says why. Throwing for unknown types would be stricter, but it would turn definitions that load today into failures, and one bad component should not take its neighbours with it. So I test for null first, then use TryGetValue, which also replaces the double lookup. The warning carries the type, the game object's name and the known types, which makes a typo easy to spot, and passes the game object as context so the console can lead to it.

Visuals are probably recreated whenever an entity changes state, so an unconditional warning would repeat for the same mistake. I keep a HashSet of types already reported, per renderer, and warn only when Add returns true. HashSet accepts null, so a missing type needs no separate flag. The price is that a second object with the same bad type is not named; the type is what has to be corrected, so I accept that.

Suppose no factory is registered for "objct" and a game object called Bench uses it. Today the call returns silently; afterwards it returns after a warning naming 'objct' and 'Bench', and a second call stays quiet. With a null type, today's exception becomes one warning about a component without a type. A test should pin down both, and that a registered type still reaches its factory with the same three arguments. The UI renderer builds its own ObjectComponentFactory from Instance, and neither that field nor its type changes.

@@ -22,6 +22,8 @@
 {
     public static IVisualElementFactory Instance;
     private Dictionary<string, IComponentFactory> _componentFactories = new Dictionary<string, IComponentFactory>();
+    // Types already warned about, so that recreating visuals does not repeat the warning.
+    private HashSet<string> _reportedComponentTypes = new HashSet<string>();
 
     protected override void Init()
     {
@@ -102,11 +104,20 @@
     {
         string componentType = componentref.type;
 
-        // Types with no registered factory are skipped without error.
-        if (_componentFactories.ContainsKey(componentType))
+        // Missing types and types with no registered factory are skipped with a warning.
+        IComponentFactory factory;
+        if (componentType == null || !_componentFactories.TryGetValue(componentType, out factory))
         {
-            _componentFactories[componentType].CreateComponent(gameObject, entity, componentref);
+            if (_reportedComponentTypes.Add(componentType))
+            {
+                string problem = componentType == null ? "Component without a type" : "No factory for component type '" + componentType + "'";
+                string knownTypes = string.Join(", ", new List<string>(_componentFactories.Keys).ToArray());
+                Debug.LogWarning(problem + " on '" + gameObject.name + "', skipping it. Known types: " + knownTypes, gameObject);
+            }
+            return;
         }
+
+        factory.CreateComponent(gameObject, entity, componentref);
     }
 
     public void CreateVisualElement(GameObject gameObject, string resourcePack, bool flipped, string spriteName, GameEntity entity)
